When photos are mandatory, a customer with no picture cannot be deleted, locked or unlocked: the screen asks for a picture to register the customer and stops. Only saving a customer should demand the photo, so that records lacking one can still be managed.

Save, delete and lock all go through Set_LT_Customer_Ins_Upd_Del, with 1 or 2 for save, 3 for delete and 4 or 5 for the lock. The photo checks there look only at _me._customer_image and never at Option. With the setting at "1", a record without a displayed photo gets "No picture found. Please add picture to register customer." and the method returns, even when the user has just confirmed a delete. The message itself speaks of registering, which is not what a delete or a lock does. The only way out is to photograph a customer merely to remove the record.

I want the photo requirement to depend on both the setting and the operation, so I compute it once, just ahead of the photo block, and let both checks use it. Skipping the photo block for options 3 to 5 is tempting, but it would also stop attaching a photo that is on display, and the service may rely on what it receives today. Relaxing only the requirement leaves that content as it is.

Take Option 3 with _customer_image "1" and is_photo_found false. At present the else-if is true, so the message appears and nothing is sent. With the new condition it is false, and the method carries on with _img_byte never assigned. That is already what happens to a record without a photo when the setting is not "1", so the service probably copes with it, though a delete and a lock against it are worth checking. Option 2 with the same values is still refused. An empty resized image follows the same rule: it blocks 1 and 2 under "1", but not 3, 4 or 5.

The comments that promise identical checks for every option, and a photo for delete, have to be corrected too. A test should pin all five options with the setting at "1" and no photo: 1 and 2 stop with the message, while 3, 4 and 5 get past the photo check. With any other setting, none of them stops there.

@@ -338,8 +338,8 @@
                     btn_yes.Enabled = false;
                     ad.Hide();
                     // Delete goes through the same form validation in Set_LT_Customer_Ins_Upd_Del
-                    // as a save. It needs a name, valid spinner selections and, when photos are
-                    // mandatory, a displayed photo.
+                    // as a save, except that it never requires a photo. It needs a name and valid
+                    // spinner selections.
                     Set_LT_Customer_Ins_Upd_Del(3);
 
                 };
@@ -768,7 +768,8 @@
 
         /// <summary>
         /// Option codes come from the callers: 1 or 2 from save, 3 from delete, 4 or 5 from lock.
-        /// Every option builds the record from the current form and goes through the same checks.
+        /// Every option builds the record from the current form and goes through the same checks,
+        /// except that only a save can be stopped by a missing photo.
         /// </summary>
         private async void Set_LT_Customer_Ins_Upd_Del(int Option)
         {
@@ -843,6 +844,10 @@
                     return;
                 }
 
+                // A mandatory photo ("1") applies to saving only (options 1 and 2). Delete, lock
+                // and unlock must also work for a customer stored without a picture.
+                bool is_photo_required = _me._customer_image == "1" && (Option == 1 || Option == 2);
+
                 // The displayed bitmap is resized through ResizeImageAndroid with 300 and 400
                 // before being attached.
                 if (is_photo_found)
@@ -854,16 +859,16 @@
                     var ss = stream.ToArray();
                     byte[] _img = new MyCommon_BLL().ResizeImageAndroid(bm, 300, 400);
                     cbo._img_byte = _img;
-                    // An empty image blocks the send only when photos are mandatory ("1").
+                    // An empty image blocks the send only when this operation requires a photo.
                     // Otherwise the empty bytes are sent as they are.
-                    if ((cbo._img_byte.Length == 0 || cbo._img_byte == null) && _me._customer_image == "1")
+                    if ((cbo._img_byte.Length == 0 || cbo._img_byte == null) && is_photo_required)
                     {
                         new MyMessageForm().Information_Message(this, "No picture found. Please add picture to register customer.");
                         return;
                     }
 
                 }
-                else if(_me._customer_image == "1")
+                else if(is_photo_required)
                 {
                     new MyMessageForm().Information_Message(this, "No picture found. Please add picture to register customer.");
                     return;
